Building the torch sword shares one method with the ordinary swords and the spiky rod, although it only has the body's size and its tag in common with them. The method keeps testing which family it was given and leaves halfway for the torch. Separate the two setups so each reads straight through and can be changed safely. The rigs built must stay exactly as they are.

Motka receives the family name as a string and at once turns it back into two flags, vatreni and bodljikava. The first splits the method in two. It picks the position of the body, -25/-12 against 200/200, it is negated for the last argument of Scena.Telo, and it then opens a block that adds KontrolerVatreniMac and DrziMotkuUnutra and returns. Everything after that return, starting with the holder and MotkuVratiParentu, is for the other two families only. The comment above has to describe one behaviour and then say that the torch sword takes no part in it, which is a good sign that two things live under one name.

I give the torch sword its own builder, VatrenaMotka, and let the switch in Blades choose it. That switch already tells the families apart, so the decision is made once, where the string is known. Motka then needs only to hear whether it builds the rod, so its string parameter becomes the bool bodljikava. I keep that name because the rest of the method presumably reads it further down. I considered pulling the shared creation of the body into a helper, but what is common is one call and one tag, and the helper would need the position and the last flag passed in again. Repeating two lines is clearer than that.

The values work out the same. For KontrolerVatreniMac with rb 122, the present lines evaluate the conditionals to -25f and -12f and !vatreni to false, build a 1.2 by 12 body, and store its transform in mojDrag.VatreniMac. The new builder writes -25f, -12f and false directly and keeps the same check on 122. For KontrolerSpikyRod, the present lines give 200f, 200f and true with bodljikava true; the new call passes true for bodljikava, and the body is made with the same constants. KontrolerMac gives false there, as before.

A few details need care. The torch branch never reads upgrade, so its builder does not take it, but the case still runs for both passes of the loop, and both rigs keep getting a sword. I pass false explicitly to Scena.Telo instead of leaving the argument out, since I do not want to lean on its default. The order of creation inside the torch sword also stays: the tag, the controller, the fire object, then the two edges. Motka is private to the partial class, and the part of the program that calls into this code does so through Blades(); should another part call Motka with a string, the compiler would reject it.

A test should pin down the torch rig: its Motka sits at local -25/-12, is tagged oruzje, and carries both KontrolerVatreniMac and DrziMotkuUnutra with two entries in Ivice. The counterpart is that a sword or rod rig has its Motka at 200/200 with neither of those components, and that only rb 122 fills mojDrag.VatreniMac.

@@ -31,7 +31,8 @@
 					bool upgrade = u == 1;
 					switch (o.Porodica)
 					{
-						case "KontrolerMac": case "KontrolerSpikyRod": case "KontrolerVatreniMac": Motka(rig, i + 1, o.Porodica, upgrade); break;
+						case "KontrolerMac": case "KontrolerSpikyRod": Motka(rig, i + 1, o.Porodica == "KontrolerSpikyRod", upgrade); break;
+						case "KontrolerVatreniMac": VatrenaMotka(rig, i + 1); break;
 						case "KontrolerSamoPostavi":
 							if (o.Ime == "Mace") obicniBuzdovan = Buzdovan(rig, i + 1, upgrade, obicniBuzdovan);
 							else Shurikeni(rig, i + 1);
@@ -62,27 +63,28 @@
 		static float[] Trajanja(float prva, float druga) { return Enumerable.Range(0, 10).Select(k => k % 2 == 0 ? prva : druga).ToArray(); }
 
 		// ------------------------------------------------------------------ dragged weapons
+		// The torch sword (KontrolerVatreniMac) is neither dropped nor put back: it lies in its rig, dragged,
+		// kept on the screen by DrziMotkuUnutra.
+		static void VatrenaMotka(GameObject rig, int rb)
+		{
+			var motka = Scena.Telo(Scena.Obj("Motka", rig.transform, -25f, -12f, 0f), 1.2f, 12f, 2f, false);
+			motka.tag = "oruzje";
+			var vm = motka.Add<KontrolerVatreniMac>();
+			vm.vatrenimac = true;
+			vm.globalVatra = Scena.Obj("Vatra", motka.transform, 0f, 0.5f, 0f).transform;
+			// Its ends stay on the screen while it follows the finger.
+			var drzi = motka.Add<DrziMotkuUnutra>();
+			drzi.paterfamilias = rig.transform;
+			drzi.Ivice = new[] { Scena.Obj("Ivica_Gore", motka.transform, 0f, 6f, 0f).transform, Scena.Obj("Ivica_Dole", motka.transform, 0f, -6f, 0f).transform };
+			if (rb == 122) mojDrag.VatreniMac = motka.transform;
+		}
+
 		// Swords and the spiky rod: KontrolerMotke drops the sword where the background is tapped into a
-		// holder of its own (MotkuVratiParentu puts it back); the player drags the sword itself. The torch
-		// sword (KontrolerVatreniMac) takes no part in dropping or putting back: it lies in its rig, dragged,
-		// kept on the screen by DrziMotkuUnutra.
-		static void Motka(GameObject rig, int rb, string porodica, bool upgrade)
-		{
-			bool vatreni = porodica == "KontrolerVatreniMac", bodljikava = porodica == "KontrolerSpikyRod";
-			var motka = Scena.Telo(Scena.Obj("Motka", rig.transform, vatreni ? -25f : 200f, vatreni ? -12f : 200f, 0f), 1.2f, 12f, 2f, !vatreni);
+		// holder of its own (MotkuVratiParentu puts it back); the player drags the sword itself.
+		static void Motka(GameObject rig, int rb, bool bodljikava, bool upgrade)
+		{
+			var motka = Scena.Telo(Scena.Obj("Motka", rig.transform, 200f, 200f, 0f), 1.2f, 12f, 2f, true);
 			motka.tag = "oruzje";
-			if (vatreni)
-			{
-				var vm = motka.Add<KontrolerVatreniMac>();
-				vm.vatrenimac = true;
-				vm.globalVatra = Scena.Obj("Vatra", motka.transform, 0f, 0.5f, 0f).transform;
-				// Its ends stay on the screen while it follows the finger.
-				var drzi = motka.Add<DrziMotkuUnutra>();
-				drzi.paterfamilias = rig.transform;
-				drzi.Ivice = new[] { Scena.Obj("Ivica_Gore", motka.transform, 0f, 6f, 0f).transform, Scena.Obj("Ivica_Dole", motka.transform, 0f, -6f, 0f).transform };
-				if (rb == 122) mojDrag.VatreniMac = motka.transform;
-				return;
-			}
 			var holder = Scena.Obj("Motka_" + rb, aktivnaOruzja.transform);
 			holder.Add<MotkuVratiParentu>().parent_za_motku = rig.transform;
 			var km = rig.Add<KontrolerMotke>();
